A training sport card decides whether it can be tapped only at the moment it is filled in. If the training menu stays open across midnight, the card keeps showing yesterday's state. A sport that runs on the new day stays locked. A sport that ran only yesterday can still be tapped, and the tap still broadcasts its sportID. The card's availability should follow the local date while the card is alive. The dimming indicator and the tappable area should switch soon after the day changes, and a tap made just after midnight must not select a sport that no longer runs today.

Today `SetSportBox` does two jobs in one loop over `trainingDetail.activeDay`. It appends each weekday name in red to `availableDayText`, and it sets `isAvailable` to true when `(int)System.DateTime.Today.DayOfWeek` matches an entry. After the loop it shows `availabilityIndicator` when the card is unavailable and sets `buttonCollider.enabled` to `isAvailable`. The doc comment on `isAvailable` says plainly that the value is recomputed on every `SetSportBox` call. Nothing else ever reads the date again.

That is the root of the problem. The weekday is fixed at the moment the card is filled, which is probably when `TrainingMenuUIController` instantiates the prefab and passes it its detail. A player who opens the menu late in the evening and leaves it up past midnight sees a card that no longer matches the day. The handler makes this worse. `TrainingSportButtonHandler.DoTouchUpAsButtonEvent` broadcasts `sportBox.TrainingDetail.sportID` and never asks whether the sport runs today. It relies entirely on the collider having been disabled in time.

Take activeDay {1, 3, 5} as an example. Filled on a Tuesday at 23:59, the card shows "Every Monday, Wednesday and Friday", the indicator is active and the collider is off. At Wednesday 00:00 nothing changes, so the sport stays locked on a day it runs. Now fill the same card on a Monday at 23:59. It is available, so the collider is on. On Tuesday the collider stays on, and a tap broadcasts the sportID for a session that is not running. After the change, the Wednesday case unlocks within about a second of midnight. In the Monday case the card locks within the same window, and a tap made in between is refused at tap time.

I want to split the work. The day text depends only on `activeDay`, so it stays in `SetSportBox` and is built once. The availability check moves into a public `RefreshAvailability` method. It reads `System.DateTime.Today` once, stores it in a new `evaluatedDate` field, recomputes `isAvailable`, and applies the indicator and collider exactly as today. `SetSportBox` calls it after building the text, so the first fill gives the same result as now. The existing comments about the indicator and about the `System.DayOfWeek` numbering move along with that logic. The comment on `isAvailable` is rewritten, because "recomputed on every SetSportBox call" would no longer be the whole truth.

To notice the day changing, the card gets an `Update`. Reading `DateTime.Today` every frame on every card is wasteful, since the answer changes once a day. Instead `Update` checks a `nextDateCheckTime` and only compares `System.DateTime.Today` against `evaluatedDate` once per `DateCheckInterval`, which is one second. It uses `Time.unscaledTime` so that a paused or slowed time scale cannot stop the check. If the app is suspended for days and then resumed, the first check after resuming sees a different date and refreshes. If the card's GameObject is disabled, `Update` does not run, but it catches up on the first frame after the card is enabled again.

I considered a coroutine that sleeps until the next midnight. It looks tidier, but it is fragile when the device clock or time zone changes, or when the app is suspended across several days. A cheap periodic comparison against the stored date handles all of those without special cases. I also considered having the controller refill every card at midnight. That would rebuild sprites and text for no reason and spread the concern outside the card, which is the only thing that knows its own days.

`Update` can run before `SetSportBox` has been called, for example on the frame the prefab is instantiated, depending on order. `trainingDetail` would then be unset, and I don't know whether `TrainingDetail` is a class or a struct, so comparing it with null is not safe. A private `hasDetail` flag, set in `SetSportBox`, covers this. Both `Update` and `RefreshAvailability` return early while it is false.

The check interval leaves up to a second after midnight where the collider can still be enabled. To close that gap, the handler calls `sportBox.RefreshAvailability()` just before broadcasting. It then reads a new read-only `IsAvailable` property and returns without broadcasting when it is false. On any ordinary day, a tap only reaches the handler while the collider is enabled, which means `isAvailable` is already true. So the broadcast, its arguments and its order stay exactly as they are for every tap that goes through today. The existing fallback that looks up the `TrainingSportBox` on the same GameObject stays in front of this, so `sportBox` is resolved before it is used.

In the new loop in `RefreshAvailability` I can break at the first match, because a single match is enough and the text no longer shares the loop. An empty `activeDay` still leaves the text as "Every " and the card unavailable: the loop never runs, `isAvailable` stays false, the indicator shows and the collider is off. That matches the existing comment, which stays correct. Duplicate entries in `activeDay` behave as before for availability.

Nothing a caller uses changes shape. `SetSportBox` keeps its signature and still produces the same sprites, positions, text and availability on the first fill. `TrainingDetail` keeps its getter. The sprite names "ui/training" plus Icon and Title are untouched, so the bundle catalog still matches. The new members are additions only: `IsAvailable`, `RefreshAvailability` and the Unity `Update` message.

A play-mode test should pin down the cases above. Fill a card for activeDay {1, 3, 5} and check that the collider state matches whether today's weekday is in that set. Then set `evaluatedDate` to a different day, or inject a date in a test build, and confirm that within one interval the indicator and collider flip to match the real today. A second test should confirm that the handler does not broadcast when the card has just become unavailable, and that it still broadcasts the sportID unchanged when the card is available.

@@ -22,10 +22,32 @@
         [SerializeField] private BoxCollider buttonCollider;
 
         /// <summary>
-        /// True only when today's weekday appears in activeDay. It is recomputed on every
-        /// SetSportBox call.
+        /// True only when the weekday of evaluatedDate appears in activeDay. It is recomputed on
+        /// every SetSportBox call and again whenever the local date changes while the card is alive.
         /// </summary>
         private bool isAvailable;
+        public bool IsAvailable
+        {
+            get { return isAvailable; }
+        }
+
+        /// <summary>
+        /// The local date isAvailable was last evaluated against. Update compares it with today
+        /// so a card left open over midnight picks up the new weekday.
+        /// </summary>
+        private System.DateTime evaluatedDate;
+
+        /// <summary>
+        /// Seconds between date checks in Update. Unscaled time is used so a paused or slowed
+        /// game still notices the date change.
+        /// </summary>
+        private const float DateCheckInterval = 1f;
+        private float nextDateCheckTime;
+
+        /// <summary>
+        /// Set once SetSportBox has run; availability is not evaluated before that.
+        /// </summary>
+        private bool hasDetail;
 
         private TrainingDetail trainingDetail;
         public TrainingDetail TrainingDetail
@@ -36,6 +58,7 @@
         public void SetSportBox(TrainingDetail _trainingDetail)
         {
             trainingDetail = _trainingDetail;
+            hasDetail = true;
 
             // The sport enum name forms the sprite asset names, for example the name plus "Icon"
             // and the name plus "Title".
@@ -54,7 +77,6 @@
             sportTitle.transform.localPosition = new Vector2(-(sportTitle.bounds.size.x / 2), 0); ;
 
             availableDayText.text = "Every ";
-            isAvailable = false;
             // For activeDay {1, 3, 5} the text becomes "Every Monday, Wednesday and Friday", with
             // each day in red. A single day gives "Every Monday". An empty array leaves "Every "
             // and the card unavailable.
@@ -70,16 +92,50 @@
 
                 availableDayText.text += "<color=red>" + ((System.DayOfWeek)trainingDetail.activeDay[i]).ToString() + "</color>";
                 
-                // Values follow System.DayOfWeek, where 0 is Sunday. They are compared against the
-                // local date.
-                if ((int)System.DateTime.Today.DayOfWeek == trainingDetail.activeDay[i])
+            }
+
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Re-evaluates isAvailable against today's local date and updates the indicator and the
+        /// button collider to match. Does nothing before SetSportBox has been called.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            if (!hasDetail)
+                return;
+
+            System.DateTime today = System.DateTime.Today;
+            evaluatedDate = today;
+            nextDateCheckTime = Time.unscaledTime + DateCheckInterval;
+
+            isAvailable = false;
+            // Values follow System.DayOfWeek, where 0 is Sunday. They are compared against the
+            // local date.
+            for (int i = 0; i < trainingDetail.activeDay.Length; i++)
+            {
+                if ((int)today.DayOfWeek == trainingDetail.activeDay[i])
+                {
                     isAvailable = true;
+                    break;
+                }
             }
 
             // The indicator shows while the card is unavailable, and the disabled collider keeps
             // touches from reaching the button.
             availabilityIndicator.gameObject.SetActive(!isAvailable);
             buttonCollider.enabled = isAvailable;
+        }
+
+        private void Update()
+        {
+            if (!hasDetail || Time.unscaledTime < nextDateCheckTime)
+                return;
+
+            nextDateCheckTime = Time.unscaledTime + DateCheckInterval;
+            if (System.DateTime.Today != evaluatedDate)
+                RefreshAvailability();
         }
     }
 
@@ -94,6 +150,12 @@
             if (sportBox == null)
                 sportBox = gameObject.GetComponent<TrainingSportBox>();
 
+            // Re-check the date at tap time so a touch in the moments after midnight cannot pick
+            // a sport that is no longer running today.
+            sportBox.RefreshAvailability();
+            if (!sportBox.IsAvailable)
+                return;
+
             Messenger.Broadcast<ButtonHandler, ButtonState, int>(eventName, this, ButtonState.UpAsButton, sportBox.TrainingDetail.sportID);
         }
     }
